The line adjustment panel on the Quotation form can only be used with the mouse, and it has no way out. After typing an amount, the user has to reach for button5. Pressing Enter or Esc in the entry box does nothing. If the panel was opened by mistake, there is no way to close it without applying something. The entry box also has no caption, so the user only learns what the number means by reading the button. The panel should be fully keyboard-driven and cancellable: Enter applies, Esc or a Cancel button closes it without changing the line, the action is named above the box, and focus moves sensibly when it opens and closes.

Today `InitializeComponent` builds `panel1` as a bordered 218×115 box holding three controls. `textBox1` sits at (11,20) and is 190 wide. `label56` at (11,48) starts as "0". `button5` at (11,77) is 195×28 and is wired to `button5_Click`. The comment says button5's caption picks the action, so some other code probably sets `button5.Text` and shows the panel when the user asks for an adjustment. Nothing in this setup hooks a key event on `textBox1`, and the form sets no `AcceptButton` or `CancelButton`. The only route out of the panel is therefore a click on `button5`. There is also nothing above the entry box to say what to type, because the 20 pixels above `textBox1` are empty.

Here is a concrete case. The user opens the panel, types 50 and presses Enter. With the present lines, the single-line text box swallows the key and nothing is applied. If the user presses Esc instead, the panel simply stays up over the grid. With the new lines, Enter triggers `button5` exactly as a click would. Esc hides `panel1` and returns focus to `dataGridView3`, and the line is left untouched.

For Enter I use `button5.PerformClick()` rather than calling `button5_Click` directly. `PerformClick` respects the button's state, so a disabled or hidden `button5` is not bypassed from the keyboard. It also goes through the normal click path, so any validation or hiding that `button5_Click` does still happens in one place. I suppress the key press for both Enter and Esc so the text box does not beep.

I could set the form's `AcceptButton` and `CancelButton` instead. But `button5` only makes sense while the panel is up, and a form-wide Enter would also fire while the user edits grid cells. The handler stays on `textBox1`, which only has focus while the panel is in use.

Cancelling also needs a mouse path, so I add a second button beside `button5`. To fit it into the 218-pixel panel, `button5` shrinks from 195 to 125 wide. The new "Cancel" button sits at (141,77) and is 65×28, which ends at x 206, the same right edge `button5` had before. The cancel handler only sets `panel1.Visible` to false. It does not clear `textBox1`, because `label56` probably shows a figure computed from that text elsewhere, and clearing it could trigger that code for no reason.

For the caption, I add a label at (11,3), in the free strip above the entry box. It copies `button5.Text` whenever that text changes. This keeps the existing rule that button5's caption picks the action, and the form needs no second source of truth. Because the text is copied on `TextChanged`, it tracks whatever the rest of the form assigns. If the text is reassigned to the same value, no event fires, but the caption is already correct.

Focus is handled on `panel1.VisibleChanged`. When the panel becomes visible, `textBox1` takes focus and selects its contents, so the user can type straight away and replace any old value. When it hides, focus goes back to `dataGridView3`, but only if `CanFocus` allows it. `VisibleChanged` can also fire while the form itself is closing or hiding, and a focus call then should not matter. While `panel1` is hidden and the form is first shown, the child's own visible flag is false, so the handler does not grab focus away from the grid at start-up.

The handler names avoid the usual designer-style names, so they cannot clash with handlers another part of this partial class may already define. Methods reached through reflection by name keep their current names and signatures. The new controls are declared next to `label56` and `button5` in the same comma style as the text box declarations. The panel comment now also says that Enter applies and Esc or Cancel closes the panel. Nothing about the grid, the totals row or the form's size changes.

A test should check three things. First, with the panel shown and `button5` enabled, a KeyDown of Enter on the entry box runs the same adjustment as a click. Second, Escape and the Cancel click both leave `panel1.Visible` false and leave the current row's values unchanged. Third, setting `button5.Text` updates the caption label to the same string. Since `PerformClick` does nothing for a control that cannot be selected, the Enter case should run with the form shown.

@@ -20,6 +20,8 @@
             this.textBox1 = new TextBox();
             this.label56 = new Label();
             this.button5 = new Button();
+            this.label57 = new Label();
+            this.button6 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView3)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,20 +45,30 @@
             string[] totText = { "Total", "Discount", "Taxable", "IGST", "CGST", "SGST", "CESS", "Grand Total" };
             for (int i = 0; i < tot.Length; i++) { this.Controls.Add(new Label { Text = totText[i], Location = new Point(10 + 115 * i, 398), AutoSize = true }); tot[i].Location = new Point(10 + 115 * i, 416); tot[i].Width = 105; ((TextBox)tot[i]).ReadOnly = true; }
             // 
-            // panel1: line adjustment entry (button5's caption picks the action)
+            // panel1: line adjustment entry (button5's caption picks the action and is shown above the box;
+            // Enter applies it, Esc or Cancel closes the panel without touching the line)
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Size = new Size(218, 115);
             this.panel1.Visible = false;
-            this.panel1.Controls.AddRange(new Control[] { this.textBox1, this.label56, this.button5 });
+            this.panel1.Controls.AddRange(new Control[] { this.label57, this.textBox1, this.label56, this.button5, this.button6 });
+            this.panel1.VisibleChanged += new System.EventHandler(this.AdjustPanel_VisibleChanged);
+            this.label57.Location = new Point(11, 3);
+            this.label57.AutoSize = true;
             this.textBox1.Location = new Point(11, 20);
             this.textBox1.Width = 190;
+            this.textBox1.KeyDown += new KeyEventHandler(this.AdjustEntry_KeyDown);
             this.label56.Location = new Point(11, 48);
             this.label56.AutoSize = true;
             this.label56.Text = "0";
             this.button5.Location = new Point(11, 77);
-            this.button5.Size = new Size(195, 28);
+            this.button5.Size = new Size(125, 28);
             this.button5.Click += new System.EventHandler(this.button5_Click);
+            this.button5.TextChanged += new System.EventHandler(this.AdjustCaption_TextChanged);
+            this.button6.Location = new Point(141, 77);
+            this.button6.Size = new Size(65, 28);
+            this.button6.Text = "Cancel";
+            this.button6.Click += new System.EventHandler(this.AdjustCancel_Click);
             // 
             // Quotation
             // 
@@ -74,10 +86,48 @@
             this.PerformLayout();
         }
 
+        // Enter applies the adjustment as if button5 were clicked, Esc backs out without touching the line
+        private void AdjustEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.button5.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.panel1.Visible = false;
+            }
+        }
+
+        private void AdjustCancel_Click(object sender, System.EventArgs e)
+        {
+            this.panel1.Visible = false;
+        }
+
+        // the caption above the entry box always names the action button5 will perform
+        private void AdjustCaption_TextChanged(object sender, System.EventArgs e)
+        {
+            this.label57.Text = this.button5.Text;
+        }
+
+        // typing starts in the entry box when the panel opens; the grid gets focus back when it closes
+        private void AdjustPanel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.panel1.Visible)
+            {
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+            }
+            else if (this.dataGridView3.CanFocus)
+                this.dataGridView3.Focus();
+        }
+
         private DataGridView dataGridView3;
         private TextBox TotalInvoce, TotalDiscount, TotalTaxable, TotalIGST, TotalCGST, TotalSGST, TotalCESS, TotalGrand, textBox1;
         private Panel panel1;
-        private Label label56;
-        private Button button5;
+        private Label label56, label57;
+        private Button button5, button6;
     }
 }
